Callers that keep the explored mask as a BitArray can pack it, and can ask whether any cell is set. They cannot encode it into an ExploredBitmap in one step, and they cannot get a decoded mask back as a BitArray. Today they have to build the bitmap by hand or go through a bool[] copy. BitArray holders should have the same encode and unpack round trip as bool[] holders, with identical bit layout.

The class already treats BitArray as a first-class input on the packing side. Pack has a BitArray overload whose comment insists its loop stays identical to the bool[] one, and Any takes a BitArray. The rest of the round trip only speaks bool[]. Encode accepts only bool[]. Unpack returns only bool[]. So a caller holding a BitArray has to assemble ExploredBitmap { Width, Height, Data = GzipBase64(Pack(...)) } itself. On the way back it has to call Unpack and then copy the bool[] into a new BitArray. That repeats Encode's body outside the class, and it costs an extra full-size allocation per decode.

I want two additions that mirror what exists. The first is an Encode(BitArray, int, int) overload with the same expression body as the bool[] Encode. It relies on Pack(BitArray, ...) for the width × height length check, so a mismatched mask still throws ArgumentException before any gzip work. The second is UnpackBits, the BitArray counterpart of Unpack. I could lean on the BitArray(byte[]) constructor and then truncate Length, because its byte order happens to be LSB0 too. I prefer an explicit loop reading bytes[i >> 3] bit i & 7. That keeps it visibly the same layout as Pack and Unpack, which is the invariant the Pack comment already asks maintainers to guard. Unpack cannot simply be given a BitArray return type, because existing callers expect bool[], so it needs a new name.

One edge differs from Unpack. Unpack computes n as a long and allocates bool[n]. BitArray is indexed and sized by int, so a product beyond int.MaxValue cannot be held. UnpackBits keeps Unpack's byte-count check with its message unchanged. It then rejects n > int.MaxValue with an ArgumentException, instead of letting a cast wrap into a bogus length. Pad bits above n in the last byte are simply never read, exactly as in Unpack. The new Encode overload means Encode(null, w, h) with a bare null literal becomes ambiguous. Pack already has the same pair of overloads, and null is not a valid argument to either, so that is acceptable.

Take a 3×3 grid. BitmapBytes probably rounds 9 cells up to 2 bytes. Packed bytes { 0x05, 0x01 } give cells 0, 2 and 8 set. Today the caller gets bool[9] { T, F, T, F, F, F, F, F, T } from Unpack and must copy it. UnpackBits returns a BitArray of Length 9 with the same three bits set directly. For a 65×64 grid, a BitArray of 4160 bits through the new Encode yields the same Data string as the equivalent bool[] through the old Encode, since both go through the same Pack loop and GzipBase64.

A test should pin three things. Encode(BitArray) and Encode(bool[]) produce identical Data for the same mask. UnpackBits(Decode(...)) reproduces the original BitArray bit for bit, including a grid whose size is not a multiple of 8. A wrong byte count still throws the "wrong byte count for the mask" ArgumentException.

@@ -66,6 +66,22 @@
             return cells;
         }
 
+        /// <summary>
+        /// The inverse of <see cref="Pack(BitArray, int, int)"/>: the same LSB0 reading as the bool[]
+        /// Unpack, returned as a BitArray of exactly width × height bits. Pad bits are never read.
+        /// </summary>
+        public static BitArray UnpackBits(byte[] bytes, int width, int height)
+        {
+            long n = (long)width * height;
+            if (bytes.Length != Caps.BitmapBytes(width, height)) throw new ArgumentException("wrong byte count for the mask");
+            // BitArray is sized and indexed by int, so a grid past int range cannot be held.
+            if (n > int.MaxValue) throw new ArgumentException($"{n} cells do not fit a BitArray");
+            var cells = new BitArray((int)n);
+            // Same bit i & 7 of byte i >> 3 as Pack and Unpack; keep the three in step.
+            for (int i = 0; i < cells.Length; i++) cells[i] = (bytes[i >> 3] & (1 << (i & 7))) != 0;
+            return cells;
+        }
+
         public static string GzipBase64(byte[] raw)
         {
             using (var ms = new MemoryStream())
@@ -99,6 +115,13 @@
         /// bitmap is ever built.
         /// </summary>
         public static ExploredBitmap Encode(bool[] cells, int width, int height) =>
+            new ExploredBitmap { Width = width, Height = height, Data = GzipBase64(Pack(cells, width, height)) };
+
+        /// <summary>
+        /// Same as the bool[] Encode, for callers holding a BitArray; Pack(BitArray, ...) throws
+        /// ArgumentException on a length mismatch, and equal masks give identical Data either way.
+        /// </summary>
+        public static ExploredBitmap Encode(BitArray cells, int width, int height) =>
             new ExploredBitmap { Width = width, Height = height, Data = GzipBase64(Pack(cells, width, height)) };
 
         /// <summary>
